Deleting rows by primary key only accepts sequences of object, so callers holding a list of int or Guid keys must convert it themselves first. Let typed key sequences be passed directly to both DeleteAllIds and DeleteAllIdsAsync by naming the key type as a second type argument. Existing calls must behave as they do now.

Both DeleteAllIds<T> and DeleteAllIdsAsync<T> take their keys as IEnumerable<object>. Covariance in C# covers reference types only, so a string[] of keys is accepted, while a List<int> or Guid[] is rejected by the compiler. Integer keys are probably the commonest kind on a mobile database, and each such caller has to write its own Cast<object>() before calling.

I want a second form of each method with the key type as an extra type parameter, which boxes the keys and hands them to the existing method. A plain non-generic IEnumerable parameter would spare callers the second type argument, but a string is itself an IEnumerable, so passing the single key "A7" by mistake would compile and be read as the characters 'A' and '7'. With IEnumerable<TKey> and TKey given as string, that slip stays a compile error. The different number of type arguments also keeps existing one-argument calls bound to the methods they use today. I leave TKey unconstrained, so int? and string work too.

With ids holding 4, 7 and 9, conn.DeleteAllIds<Order>(ids) on a List<int> does not compile today. Under the new form conn.DeleteAllIds<Order, int>(ids) passes the boxed values 4, 7 and 9 on in that order, exactly as a hand-written cast would. An empty list simply goes through as an empty sequence.

Cast is lazy, so the async form still enumerates the keys inside the task, as the present comment promises. One difference is that a null sequence makes Cast throw ArgumentNullException straight at the async caller rather than through the task; I accept that for a new entry point. Tests should delete a few int keys through both forms and check the returned count and the surviving rows, include an empty list, and keep one call with object keys to pin the existing binding.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// Typed form of the overload below, for keys held as int, Guid and the like: a sequence of
+        /// a value type is not an IEnumerable&lt;object&gt;, so the keys are boxed here.
+        /// </summary>
+        public static int DeleteAllIds<T, TKey>(this SQLiteConnection conn, IEnumerable<TKey> primaryKeyValues)
+        {
+            return conn.DeleteAllIds<T>(primaryKeyValues.Cast<object>());
+        }
+
+        /// <summary>
         /// Deletes rows of T's table by key value without needing entity objects; the table and key
         /// column come from T's Table, PrimaryKey and Column attributes.
         /// </summary>
@@ -183,6 +192,15 @@
         }
 
         /// <summary>
+        /// Typed form of the key value overload below. Cast is lazy, so the keys are still
+        /// enumerated inside the task; only a null sequence throws at the call itself.
+        /// </summary>
+        public static Task<int> DeleteAllIdsAsync<T, TKey>(this SQLiteAsyncConnection conn, IEnumerable<TKey> primaryKeyValues)
+        {
+            return conn.DeleteAllIdsAsync<T>(primaryKeyValues.Cast<object>());
+        }
+
+        /// <summary>
         /// Same pattern for key values; the sequence is first enumerated inside the task, not when
         /// this method is called.
         /// </summary>
